The tree-cutting and log-sawing scene has its sizes built into its logic. It assumes eight trees, logs that advance two at a time and end on log 8, and a next button that leads to "S6". Building a variant of the level with a different number of trees or logs means editing the script. If log_count ever misses 8 exactly, the next button never appears and the player is stuck. Designers should be able to set these values per scene in the inspector, with defaults that keep today's behaviour. The scene should always finish once the last log is sawn.

The script drives two phases. In the first, cutting_count selects a tree object named by its number. after_falling increments the count and either re-arms the trigger "c" plus the count or, when the count reaches exactly 9, sends the cutter away and moves the camera to the logs. In the second phase, log_count selects a log object by number. step3 checks whether log_count equals 8 and brings in the next button if so. Otherwise it adds 2 and loops back through camera_move and adding_log. next() loads "S6".

Every one of those numbers is a literal in the control flow. The tree total shows up twice: as the 9 in after_falling, and as the enumerated lists 1, 3, 5, 7 and 2, 4, 6, 8 in falling that choose the sorting order of the falling tree. The log stride 2, the final log 8 and the scene name "S6" each appear once. A scene with six or ten trees cannot reuse this script as it is.

The log phase has a second problem, and the existing comment names it: log_count goes up by 2 and must land exactly on 8, or the next button never comes in. The test is an equality. If the starting log_count is odd, or the stride is ever changed, the count steps past 8 and the scene does not end. adding_log then looks up an object with a number that probably does not exist, and the following AddComponent call fails on null.

I will add four public fields so the values can be set in the inspector: treeCount (default 8), logStep (default 2), lastLog (default 8) and nextScene (default "S6"). I considered putting these on GameManager next to cutting_count and log_count. I prefer this script because the values describe this one scene's layout, and the counters in GameManager are probably shared with other scenes. Fields on the component also do not touch any saved or global state.

For the end of the log phase, I will change the test from equality to a look-ahead. The scene finishes when log_count plus logStep would go past lastLog. I prefer this to testing log_count against lastLog with greater-or-equal. That test would still advance past lastLog from an off-stride count, and adding_log would try to arm a log that is not there. The look-ahead never sets log_count to a value beyond lastLog, so adding_log only receives counts up to lastLog. The else branch will add logStep instead of 2.

With the defaults and the usual sequence, the behaviour is unchanged. At log_count 6, the old code sees 6 not equal to 8 and moves to 8. The new code computes 6 + 2 = 8, which is not greater than 8, so it also moves to 8. At log_count 8, the old code finishes on the equality. The new code computes 8 + 2 = 10, which is greater than 8, and also finishes. If log_count started at 5, the old code would go 5, 7, 9 and then look for object "9" in adding_log. The new code goes 5, then 7, and at 7 it computes 7 + 2 = 9 > 8 and brings in the next button.

For the tree phase, after_falling will test cutting_count against treeCount with greater-than instead of equality with 9. cutting_count only grows by one there, so for eight trees the test still fires at 9, exactly as before. For ten trees it fires at 11, and c9 and c10 are re-armed along the way. I am not adding a look-ahead here, because the count moves in single steps and cannot skip over the bound.

falling currently enumerates odd and even numbers up to 8. Any cutting_count above 8 would match neither list and would keep its original sorting order. I will replace the lists with a parity test: odd counts get order 0, and every other count gets order 3. For counts 1 to 8 the result is identical. For larger counts it carries the same pattern onward. The old code left counts outside 1 to 8 untouched, and the new test gives them order 0 or 3. That only matters for trees that did not exist before.

S7_collision sets the blade order by the same parity, according to the comment beside it. If that class also enumerates 1 to 8, it will need the same generalisation before more than eight trees work fully, and that still has to be checked. It lives in another class, so I will only keep the comment accurate here. The "pos" start points and "c" triggers also have to exist for every tree number. That is scene content, and I will describe it in the field's comment.

Inspector values can be nonsense, so Start will correct them before anything runs. A logStep of zero would make the look-ahead loop on the same log forever. A treeCount below one would send the cutter straight to the logs after the first tree. Start will raise both to one. An empty nextScene would make LoadLevel fail, so Start will fall back to "S6". lastLog needs no clamp: a value below the current log_count simply ends the log phase after the first log, and the scene still completes. The corrections run before the cutter's intro tween starts, so no callback sees the raw values.

next() will load nextScene instead of the literal. It is probably reached through a button message, and its name stays as it is. No method is renamed and none of the public methods change signature, so cuttingMove and woodmachine behave as before for whatever calls them.

Several comments become false and need mending. The class summary mentions objects "1" to "8". The after_falling comment speaks of the eighth cut and a count of 9. The step3 comment warns about landing exactly on 8, and the new test makes that warning obsolete. The falling comment will note that the parity rule now holds for any tree count.

A test should cover three things. With default values, the scene walks the same path as today: trees 1 to 8 fall with orders 0 and 3 alternating, the camera moves after the count reaches 9, logs 2, 4, 6, 8 are sawn, and the next button arrives. An off-stride log start must still bring in the next button without looking up a missing object. A logStep of 0 set in the inspector must be raised to 1 in Start, so the scene does not hang.

@@ -2,14 +2,41 @@
 using UnityEngine;
 
 /// <summary>
-/// Handles tree cutting and then log sawing. cutting_count picks the tree, objects "1" to "8" with
-/// triggers "c1" to "c8". log_count picks the log object.
+/// Handles tree cutting and then log sawing. cutting_count picks the tree, objects "1" to treeCount
+/// with triggers "c1" upwards. log_count picks the log object and moves by logStep until another
+/// step would pass lastLog, then the next button comes in and leads to nextScene.
 /// </summary>
 public class S7 : MonoBehaviour {
+
+	// Number of trees in the scene, named "1" to treeCount, each with a "c" trigger and a "pos" start point.
+	public int treeCount = 8;
+
+	// How far log_count moves after each sawn log.
+	public int logStep = 2;
+
+	// The last log to be sawn. Once another logStep would go past it, the scene is finished.
+	public int lastLog = 8;
+
+	// Scene loaded by the next button.
+	public string nextScene = "S6";
 
 	// Use this for initialization
 	void  Start ()
 	{
+		// Keep the inspector values usable, so a zero or negative entry cannot stall the scene.
+		if(treeCount < 1)
+		{
+			treeCount = 1;
+		}
+		if(logStep < 1)
+		{
+			logStep = 1;
+		}
+		if(string.IsNullOrEmpty(nextScene))
+		{
+			nextScene = "S6";
+		}
+
 		// (-1.88, -2.3) is the cutter's rest point, and falling sends it back there.
 		iTween.MoveTo(GameObject.Find("cutter"), iTween.Hash("x", -1.88f, "y", -2.3f, "time", 1f, "easetype", iTween.EaseType.easeOutBounce, "oncomplete", "adding_drag", "oncompletetarget", gameObject));
 	}
@@ -48,13 +75,13 @@
 		GameObject.Find("saw").GetComponent<AudioSource>().Stop();
 		iTween.MoveTo(GameObject.Find("cutter"), iTween.Hash("x", -1.88f, "y", -2.3f, "time", 1f, "easetype", iTween.EaseType.linear, "oncomplete", "after_falling", "oncompletetarget", gameObject));
 		
-		// Odd trees fall behind at order 0 and even ones in front at 3. S7_collision sets the
-		// blade to 6 or 4 by the same parity, and after_falling resets it to 19.
-		if(GameManager.Instance.cutting_count == 1 || GameManager.Instance.cutting_count == 3 || GameManager.Instance.cutting_count == 5 || GameManager.Instance.cutting_count == 7)
+		// Odd trees fall behind at order 0 and even ones in front at 3, for any treeCount. S7_collision
+		// sets the blade to 6 or 4 by the same parity, and after_falling resets it to 19.
+		if(GameManager.Instance.cutting_count % 2 == 1)
 		{
 			GameObject.Find(string.Empty + GameManager.Instance.cutting_count).GetComponent<tk2dSprite>().SortingOrder = 0;
 		}
-		if(GameManager.Instance.cutting_count == 2 || GameManager.Instance.cutting_count == 4 || GameManager.Instance.cutting_count == 6 || GameManager.Instance.cutting_count == 8)
+		else
 		{
 			GameObject.Find(string.Empty + GameManager.Instance.cutting_count).GetComponent<tk2dSprite>().SortingOrder = 3;
 		}
@@ -67,9 +94,9 @@
 		GameObject.Find("blade").GetComponent<tk2dSprite>().SortingOrder = 19;
 		GameManager.Instance.cutting_count++; 
 		
-		// After the eighth cut the count is 9, so the cutter leaves and the camera moves on to the
-		// logs.
-		if(GameManager.Instance.cutting_count == 9)
+		// After the last cut the count passes treeCount (9 for eight trees), so the cutter leaves and
+		// the camera moves on to the logs.
+		if(GameManager.Instance.cutting_count > treeCount)
 		{
 			iTween.MoveTo(GameObject.Find("cutter"), iTween.Hash("x", 3.73f, "y", 3.92f, "time", 1f, "easetype", iTween.EaseType.linear, "oncomplete", "camera_move", "oncompletetarget", gameObject));
 		}
@@ -134,21 +161,22 @@
 			Destroy(GameObject.Find("r" + i).GetComponent<LoopRotate>());
 		}
 
-		// log_count goes up by 2 and must land exactly on 8, or the next button never comes in.
-		if(GameManager.Instance.log_count == 8)
+		// The next button comes in once another logStep would go past lastLog, so log_count does
+		// not have to land on lastLog exactly and never moves beyond it.
+		if(GameManager.Instance.log_count + logStep > lastLog)
 		{
 			iTween.MoveTo(GameObject.Find("next"), iTween.Hash("x", 8.68f, "y", -2.21f, "time", 1f, "easetype", iTween.EaseType.linear, "oncomplete", string.Empty, "oncompletetarget", gameObject));
 		}
 		else
 		{
 			// camera_move then returns to the log area, and adding_log arms the next log.
-			GameManager.Instance.log_count = GameManager.Instance.log_count + 2;
+			GameManager.Instance.log_count = GameManager.Instance.log_count + logStep;
 			camera_move();
 		}
 	}
 
 	void next()
 	{
-		Application.LoadLevel("S6");
+		Application.LoadLevel(nextScene);
 	}
 }
